In the workshop, a user can move, stretch and realign a widget on a screen layout, but the controller offers no way to take a single unwanted widget off. Add a delete action, callable from a UI button as WidgetDeleteButton, that removes the selected widget from the screen and from the controller's widget list. With nothing selected, pressing it must do nothing.

The summary at the top describes what a user can do with a widget once it is on a screen: move it, stretch it, snap it to the grid, or send it to another alignment container. Taking it away is not among them. One stray gauge therefore stays in the layout however it is dragged about, and that is a basic gap in a layout editor. I want a handler beside WidgetGridButton, in the same parameterless public form, so that a button can call it by name.

Two things have to happen together. The object must go, and its entry must leave the widgets list. The main controller takes that list from this component, so an entry pointing at a destroyed widget would probably cause trouble as soon as something reads its position. FindSelectedWidgetIndex already gives the position by reference and returns -1 for a widget that is not listed, which suits RemoveAt as long as I check for the negative value first. A selected widget missing from the list still gets destroyed, since the user asked for that widget to go.

GameObject.Destroy is deferred, so the widget lives on for the rest of the frame. If it kept its selected state, a second call in that frame could find it again. I send it SetSelected with false before destroying it. That should also let its adjuster put away whatever it shows for a selected widget, though how the adjuster handles false still has to be checked. I prefer this to detaching the widget from its parent, which would leave it briefly at the scene root for no real gain. Clearing the list and rebuilding the screen from text would be another way, but it would throw away unsaved moves of every other widget, so removing just the one is better.

Take a list of three widgets with the second selected. Today none of the buttons here shortens the list, so it stays at three. With the new handler the index is 1, RemoveAt leaves the first and third in their order, and the count is 2. A second press finds nothing selected, provided the adjuster honours the deselect, and the count stays at 2. With three widgets and no selection, the handler returns at once and all three remain. I deliberately do not pick a neighbour as the new selection, because repeated presses would then eat through the layout.

The handler leaves the stored screen string alone, so loading that old string again brings the widget back; I say so in its summary. The scene also needs a button that sends WidgetDeleteButton. A test should select one of several widgets, call the handler, and check that only that one leaves the list and that the others keep their order. It should also check that a call without a selection changes nothing.

@@ -3,7 +3,8 @@
  * widget_adjuster. SetData rebuilds all widgets from a saved string, links each one to the
  * matching workshop component, and gives it an editing face and a widget_adjuster. The move,
  * stretch and grid buttons set mode and use_grid, which the adjusters read while dragging. The
- * alignment popup moves the selected widget into another alignment container.
+ * alignment popup moves the selected widget into another alignment container. The delete button
+ * removes the selected widget from the layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -184,6 +185,30 @@
 		transform.Find("GridButton/Background").SendMessage("Play", !use_grid);
 	}
 
+	/// <summary>
+	/// Removes the selected widget from the layout and from the widgets list. Does nothing when no
+	/// widget is selected. screen_data is left alone, so passing the old string to SetData brings
+	/// the widget back.
+	/// </summary>
+	public void WidgetDeleteButton()
+	{
+		Transform selected_widget = FindSelectedWidget();
+		if(selected_widget == null)
+			return;
+		
+		// The list is read by other scripts, so it must not keep an entry for a destroyed widget.
+		int widget_index = FindSelectedWidgetIndex(selected_widget);
+		if(widget_index >= 0)
+		{
+			widgets.RemoveAt(widget_index);
+		}
+		
+		// Destroy is deferred, so the widget is deselected first; otherwise it could still be found
+		// as the selected widget during the rest of this frame.
+		selected_widget.SendMessage("SetSelected", false);
+		GameObject.Destroy(selected_widget.gameObject);
+	}
+	
 	private int FindSelectedWidgetIndex(Transform selected_widget)
 	{
 		// Linear search by reference; returns -1 when the widget is not in the list.
